Selling from the backpack's batch-sell strip is unsafe while the server has yet to answer. A second click on the sell button sends the same goods again, and a click with nothing queued sends an empty sale. When the sale succeeds the whole queue is emptied, so goods queued in the meantime vanish unsold.

Allow one sale at a time, and ignore sell clicks when nothing is queued. Show that a sale is running, and keep its goods from being removed by clicking their icons. A successful sale should take only what was sold off the strip; a failed one should leave the queue usable. An answer arriving after the queue was reset must not touch newer selections.

The sell button handler plays the sold sound, turns every queued goods into an order entry with its ID and Number, and hands the list to BulkSaleGoods. It remembers nothing about having done so. The answer comes back later in BulkSaleGoodsSuccessCallback, which on success calls RemoveAllGoods, rebuilds the strip and scrolls it back to the origin. Between those two moments the panel behaves as though no sale had been sent.

Two problems follow from that gap. The first is at the sending end: nothing stops a second click, and nothing checks that there is anything to sell. With goods 11 queued at Number 3, two quick clicks produce two orders, each for 3 of goods 11. With an empty queue, the loop adds nothing and an order with an empty saleOrderList still goes out. How the server treats either one is not something I can settle from the panel, but neither request expresses what the player wants.

The second problem is at the receiving end. RemoveAllGoods assumes that the queue at the time of the answer is the queue that was sent. Say goods 11 with Number 3 and goods 12 with Number 4 are sent, and goods 13 with Number 1 is queued before the answer arrives. Success then empties all three entries and the strip shows nothing, although goods 13 was never part of the order. The player has to notice and select it again.

Both come from the same missing piece, which is a record of what is currently being sold. I keep that as a dictionary from item ID to the number sent, held in a field that is null when no sale is running. The handler fills it in the same loop that builds the order entries, so the record and the request cannot disagree. A plain boolean would stop the second click but would say nothing about which goods the answer refers to, so it would solve only half of this.

The sell handler returns early when a sale is already running or when the queue has no entries. I put that check ahead of the sound, because COMMON_SOLD should accompany an order that really goes out. The record is set and the strip refreshed before BulkSaleGoods is called. If the service ever answers immediately, the callback then finds the state already in place instead of having it overwritten afterwards.

On the way back the callback needs to know which sale it is answering. I pass the record through a lambda, so each request carries its own, and compare it by reference with the field. If they differ, the sale has been given up on this side and the answer is ignored. The service call keeps the shape it has now: the order list and something that accepts the response.

Giving a sale up happens in ResetSellGoods, which the backpack screen calls on this panel. It empties the queue, so any later selection belongs to a new round. Today a late success would still run RemoveAllGoods and wipe that new round. Clearing the field in the reset makes the late answer fail the reference check. It also gives the player a way out if an answer never comes, since otherwise the button would stay blocked for good.

For a success that does belong to the running sale, I compare the queue with the record. An entry is finished when its Number is no larger than the number sent. If every entry is finished, I call RemoveAllGoods exactly as now, so the ordinary sale takes the same path through the owner. Only when something is left do I remove the finished entries one by one with RemoveGoods and reduce the entries that have grown.

With the earlier example, 11 and 12 are finished and 13 is not in the record, so the strip ends up with one entry, goods 13 with Number 1. If goods 11 is sent with 3 and its queued Number has risen to 5 by the time of the answer, the present code drops it completely, while the new code leaves it queued with 2. This relies on queuing more of the same goods raising the Number of the existing entry, which is probably how the backpack does it but should be checked.

I collect the finished IDs in a separate list before removing anything, because calling RemoveGoods inside a loop over GetSellGoodsList could disturb the enumeration. An entry that has disappeared from the queue in the meantime is simply never visited, so nothing tries to remove it twice. RemoveGoods probably leaves the stored counts alone, as the panel already uses it for single removals; that is the one owner detail I would confirm before relying on the mixed case.

A failed sale needs slightly more than it does now. The callback currently does nothing when Succeed is false, and its comment says that the queue, icons and labels stay as they were. The queue should still stay, but the strip has been showing a running sale, so it has to be rebuilt once to return to its normal look. The field is cleared first, which makes the sell button work again for another try with the same goods.

The player also has to see what is going on. The refresh now sets the caption in front of the total to 正在出售: while a sale is running and to 总价出售: otherwise. LoadIcon hides the subtract marker on goods that are part of the sale, since clicking those no longer removes them. Goods queued later keep the marker and remain removable. I prefer this to disabling the whole strip, because the backpack can apparently still add goods during the wait.

The icon click handler gets the matching check before it raises onRemoveSellGoods. Doing it before the event matters: if the event went out and only the local removal were skipped, this component's own listener would still remove the goods, and other listeners might hand the count back. A removal raised by some other component is still accepted, and the settling step copes with the missing entry.

Tests should pin the sending side first: two clicks before an answer give one order, and a click on an empty queue gives none and plays no sound. Then come the answers: plain success empties the strip, success with goods 13 added leaves just that entry, and growth from 3 to 5 leaves 2. Failure should keep every entry and allow another click. Finally, a success that arrives after ResetSellGoods and a fresh selection must leave that selection untouched.

@@ -2,8 +2,10 @@
  * Runs the batch-sell strip of the backpack: it shows the goods queued in SellGoodsOwner as
  * removable icons with an entry count and a total price, and sends the sale to the server. While
  * enabled it listens to onBatchSellGoods and onRemoveSellGoods and rebuilds its grid and labels on
- * each. Clicking an icon raises onRemoveSellGoods, and the cancel button raises onCancelSell,
- * which the backpack screen handles to leave sell mode. ResetSellGoods is called from outside to
+ * each. Only one sale runs at a time; until the server answers, the goods sent with it are locked
+ * on the strip, and a success takes only those goods off the queue. Clicking any other icon raises
+ * onRemoveSellGoods, and the cancel button raises onCancelSell, which the backpack screen handles
+ * to leave sell mode. ResetSellGoods is called from outside to give up waiting for the answer and
  * empty the queue after restoring the stored counts.
  */
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private List<GameObject> iconItemList;           // 图标列表
         /// <summary>
+        /// Item ID to number sent for the sale that waits for its answer; null when none is running.
+        /// </summary>
+        private Dictionary<int, int> sellingGoods;       // 正在出售的物品
+        /// <summary>
         /// 初始化
         /// </summary>
         void Start()
@@ -78,8 +84,15 @@
         /// </summary>
         private void OnClickSellBtnHandler(GameObject obj)
         {
+            // Only one sale may wait for its answer, and an empty queue is never sent.
+            if (sellingGoods != null || GetSellGoodsOwner().GetSellGoodsList().Count == 0)
+            {
+                return;
+            }
             God.AudioManager.PlayAudio(GodAudioName.COMMON_SOLD, false);
-            // Builds one order entry per queued goods, carrying its ID and queued Number.
+            // Builds one order entry per queued goods, carrying its ID and queued Number, and
+            // records the same numbers for settling the queue later.
+            Dictionary<int, int> sold = new Dictionary<int, int>();
             dto.GoodsSaleOrderListDTO dto = new dto.GoodsSaleOrderListDTO();
             dto.saleOrderList = new List<dto.GoodsSaleOrderDTO>();
             foreach (Goods goods in GetSellGoodsOwner().GetSellGoodsList())
@@ -88,26 +101,84 @@
                 dtoo.goodsID = goods.ItemID;
                 dtoo.saleNumber = goods.Number;
                 dto.saleOrderList.Add(dtoo);
-            }
+                sold[goods.ItemID] = goods.Number;
+            }
+            // Locks the sent goods on the strip before the request goes out.
+            sellingGoods = sold;
+            OnBatchSellGoodsHandler();
             // The result is handled asynchronously in BulkSaleGoodsSuccessCallback.
-            God.GetService<bralania.god.server.PackagesService>().BulkSaleGoods(dto, BulkSaleGoodsSuccessCallback);
+            God.GetService<bralania.god.server.PackagesService>().BulkSaleGoods(dto,
+                response => BulkSaleGoodsSuccessCallback(sold, response));
         }
 
         /// <summary>
         /// 批量出售物品的回调
         /// </summary>
-        void BulkSaleGoodsSuccessCallback(bralania.god.basal.GodResponse response)
-        {
-            // On failure nothing changes: the queue, the icons and the labels stay as they were.
-            if (response.Succeed)
+        void BulkSaleGoodsSuccessCallback(Dictionary<int, int> sold, bralania.god.basal.GodResponse response)
+        {
+            // The queue was reset after this sale was sent, so the answer no longer concerns it.
+            if (sellingGoods != sold)
+            {
+                return;
+            }
+            sellingGoods = null;
+            if (!response.Succeed)
+            {
+                // On failure the queue stays as it was; the rebuild only unlocks the strip.
+                OnBatchSellGoodsHandler();
+                return;
+            }
+            SettleSoldGoods(sold);
+            OnBatchSellGoodsHandler();
+            // After a successful sale the list is rebuilt and the scroll view is moved back to its
+            // origin.
+            scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+            scrollView.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 从列表中扣除已售出的物品
+        /// </summary>
+        private void SettleSoldGoods(Dictionary<int, int> sold)
+        {
+            List<int> finishedIDs = new List<int>();
+            bool hasRest = false;
+            foreach (Goods goods in GetSellGoodsOwner().GetSellGoodsList())
+            {
+                int soldNumber;
+                if (!sold.TryGetValue(goods.ItemID, out soldNumber))
+                {
+                    // Queued while the sale was running.
+                    hasRest = true;
+                }
+                else if (goods.Number > soldNumber)
+                {
+                    // More of the same goods was queued while the sale was running.
+                    goods.Number -= soldNumber;
+                    hasRest = true;
+                }
+                else
+                {
+                    finishedIDs.Add(goods.ItemID);
+                }
+            }
+            if (!hasRest)
             {
                 GetSellGoodsOwner().RemoveAllGoods();
-                OnBatchSellGoodsHandler();
-                // After a successful sale the emptied list is rebuilt and the scroll view is moved
-                // back to its origin.
-                scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-                scrollView.transform.localPosition = Vector3.zero;
-            }
+                return;
+            }
+            foreach (int itemID in finishedIDs)
+            {
+                GetSellGoodsOwner().RemoveGoods(itemID);
+            }
+        }
+
+        /// <summary>
+        /// 物品是否正在出售
+        /// </summary>
+        private bool IsBeingSold(int itemID)
+        {
+            return sellingGoods != null && sellingGoods.ContainsKey(itemID);
         }
 
         /// <summary>
@@ -115,6 +186,8 @@
         /// </summary>
         public void ResetSellGoods()
         {
+            // Gives up a running sale, so that its late answer cannot touch a newer selection.
+            sellingGoods = null;
             // Before emptying the queue, sets each queued item's stored number in SellGoodsOwner
             // back to its owned count from GoodsOwner.
             foreach (Goods goods in GetSellGoodsOwner().GetSellGoodsList())
@@ -144,6 +217,9 @@
             sb.Append(GodUnityUtil.GetAndSetColorStr("已选物品:", GodColor.YELLOW));
             sb.Append(GodUnityUtil.GetAndSetColorStr(len.ToString(), GodColor.WHITE));
             GodUnityUtil.SetLabelText(selectDescLabel, sb.ToString(), UILabel.Effect.Shadow);
+            // The caption tells the player whether a sale is waiting for its answer.
+            GodUnityUtil.SetLabelText(totalSellDescLabel, sellingGoods != null ? "正在出售:" : "总价出售:",
+                GodColor.YELLOW, UILabel.Effect.Shadow);
             int totalPrice = 0;
             // Total is the sum of sell price times queued number; for example, 3 at price 5 plus 4
             // at price 2 gives 23.
@@ -168,6 +244,11 @@
         private void OnClickIconItemHandler(GameObject obj)
         {
             int itemID = obj.GetComponent<PackageIconController>().ItemID;
+            // Goods already sent to the server stay queued until the answer arrives.
+            if (IsBeingSold(itemID))
+            {
+                return;
+            }
             // The event is raised before the local removal, and this component's own
             // onRemoveSellGoods handler also calls RemoveGoodsByItemID.
             PackageEventsEX.GetPackageEvents(God.Context).onRemoveSellGoods.Trigger(this,
@@ -196,7 +277,8 @@
             PackageIconController iconController = item.GetComponent<PackageIconController>();
             iconController.ResetTipIcon();
             // Queued icons show the subtract marker, while the backpack grid shows the add marker.
-            iconController.ShowSub(true);
+            // Goods in a running sale cannot be removed, so they show no marker.
+            iconController.ShowSub(!IsBeingSold(goods.ItemID));
             iconController.SetIcon(goods.ItemID, 1f);
             iconController.SetNum(goods.Number.ToString(), GodColor.WHITE);
         }
